A checkbox can notify only one consumer when it is checked or unchecked. `Change` holds a single handler, and assigning it unregisters whatever was there before. If a hosting control and application code both want to react to the same checkbox, the second one silently disconnects the first, unless each remembers to wrap the other's handler.

We want several independent consumers to be able to listen to one checkbox, each subscribing and unsubscribing without knowing about the others. Existing code that assigns or reads `Change` must keep working exactly as it does today, including replacing its own handler and clearing it with null.

`Change` is a plain property over the `_change` field. Its setter stores the new delegate and, if that differs from the old one, calls `RemoveBuiltInEventHandler` with the old delegate and `AddBuiltInEventHandler` with the new one. That is correct for a single owner, but it means there is exactly one slot. Whoever assigns last wins, and nobody is told that the earlier handler has been dropped.

Take two handlers, A from a hosting control and B from application code. Today the host sets `Change = A`, so A is registered. The application then sets `Change = B`; the setter removes A, adds B, and from then on only B runs. A caller can work around this with `Change += B`, because the property has both accessors, but that relies on everyone being polite. A single plain assignment or `Change = null` anywhere still wipes out all the handlers.

The natural C# answer is a real event, because outside the class an event only permits `+=` and `-=`, so one consumer cannot overwrite another. I add a `Changed` event of the same `NativeUICheckboxChangeEventHandler` type next to `IsChecked`, since that is the state it reports. Turning `Change` itself into an event would break every caller that assigns or reads it, so it stays a property with the same type and accessors, and its summary now points to `Changed` for additional listeners.

The event gets its own field, `_changedListeners`, and does not append to `_change`. Sharing one field would be shorter, but then `Change = null` would also clear the event's listeners, and the `Change` getter would return a combined delegate that its caller never assigned. With two fields, the getter still returns precisely what was set, and unsubscribing from `Changed` can never take away the handler owned by `Change`.

There are two ways to connect both fields to the built-in event. One is to call `AddBuiltInEventHandler` separately for every listener. That assumes the base component accepts several handlers for `NativeUIBuiltInEvents.Change`, and the existing setter gives no evidence for this because it always removes the old handler before adding the next. The other is to combine everything into one delegate and keep at most one registration, which is the pattern the setter already follows. I take the second, so the base class sees nothing new except that the delegate may have more than one entry in its invocation list.

Combining means the delegate to remove is no longer simply the previous `_change`, so I need to remember what was registered. `_attachedChange` holds that, and a private `UpdateChangeSubscription` computes `_change + _changedListeners`, compares it with `_attachedChange`, and swaps the registration only if they differ. The setter of `Change` and both event accessors store their part and then call this method, so there is one place that decides what is attached.

With the same two handlers, the host now does `Changed += A`, which registers A. The application sets `Change = B`, so A is removed and a combined delegate that runs B and then A is registered, while reading `Change` gives B. If the application later sets `Change = null`, the combined delegate is removed and A alone is registered again. If only `Change` is used, adding a null `_changedListeners` yields the assigned delegate itself, so existing callers get the same remove and add calls as before when they replace or clear a handler.

Delegate comparison is by value, which matters in one small case. Suppose h1 and h2 are separate delegate instances for the same method and target. Today, assigning h1 and then h2 updates `_change` to h2 but skips registration because the two compare equal, and clearing `Change` afterwards passes h2 to the removal although h1 was the instance registered. With the new field the removal receives h1. This probably makes no practical difference if the base class compares delegates by value, but it is the safer of the two.

Other edge cases follow from normal delegate rules. Subscribing null, or unsubscribing a handler that was never added, leaves the combined delegate equal to the attached one, so nothing is re-registered. The handler in `Change` runs before the event's listeners, and an exception thrown by one handler prevents the later ones from running, as with any multicast delegate. The class is partial, so I still have to check that neither its other parts nor the base class already declare a member called `Changed`. I also have to check that the base class invokes the stored delegate as a whole, which is very likely.

A test should use a component that records add and remove calls. It should pin down that a `Changed` listener survives both replacing and clearing `Change`, that `Change` returns only its own handler, and that removing the last listener leaves nothing registered. It should also cover the plain `Change` path on its own, checking that setting A, then B, then null gives one removal for each earlier registration, and that assigning the same handler twice registers it once.

@@ -7,7 +7,13 @@
     /// </summary>
     partial class NativeUICheckbox : NativeUIComponent
     {
+        // handler assigned through the Change property
         private NativeUICheckboxChangeEventHandler _change = null;
+        // handlers subscribed through the Changed event
+        private NativeUICheckboxChangeEventHandler _changedListeners = null;
+        // combined handler currently registered for the built in change event
+        private NativeUICheckboxChangeEventHandler _attachedChange = null;
+
         /// <summary>
         /// type of this component
         /// </summary>
@@ -52,6 +58,25 @@
         }
 
         /// <summary>
+        /// raised when the checkbox is checked or unchecked, after the <see cref="Change"/> handler;
+        /// any number of listeners can subscribe independently of each other
+        /// </summary>
+        public event NativeUICheckboxChangeEventHandler Changed
+        {
+            add
+            {
+                _changedListeners += value;
+                UpdateChangeSubscription();
+            }
+
+            remove
+            {
+                _changedListeners -= value;
+                UpdateChangeSubscription();
+            }
+        }
+
+        /// <summary>
         /// gets or sets the corner radius of check box
         /// </summary>
         public double CornerRadius
@@ -68,7 +93,9 @@
         }
 
         /// <summary>
-        /// invoked when the checkbox is checked or unchecked
+        /// invoked when the checkbox is checked or unchecked;
+        /// assigning it replaces the previously assigned handler only,
+        /// use <see cref="Changed"/> to add further listeners
         /// </summary>
         public NativeUICheckboxChangeEventHandler Change
         {
@@ -79,19 +106,29 @@
 
             set
             {
-                NativeUICheckboxChangeEventHandler old = _change;
                 _change = value;
-
-                if (_change != old)
-                {
-                    if (old != null)
-                        RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Change, old);
-
-                    if (_change != null)
-                        AddBuiltInEventHandler(NativeUIBuiltInEvents.Change, _change);
-                }
+                UpdateChangeSubscription();
             }
 
         }
+
+        /// <summary>
+        /// keeps a single built in registration that covers the Change handler and all Changed listeners
+        /// </summary>
+        private void UpdateChangeSubscription()
+        {
+            NativeUICheckboxChangeEventHandler handler = _change + _changedListeners;
+
+            if (handler != _attachedChange)
+            {
+                if (_attachedChange != null)
+                    RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Change, _attachedChange);
+
+                _attachedChange = handler;
+
+                if (_attachedChange != null)
+                    AddBuiltInEventHandler(NativeUIBuiltInEvents.Change, _attachedChange);
+            }
+        }
     }
 }
